An identifier constraint can restrict the issuer, id and type by regular expression, but nobody can give it a pattern for the assigner, so the assigner check lets everything through. The patterns are also write-only: code that shows or edits a constraint cannot tell what is set, and a pattern once set cannot be taken away. Make all four patterns readable and writable, the new one as AssignerRegularExpression. An unset pattern should read as null, and assigning null, which throws today, should lift the restriction. Existing patterns must behave as they do now.

The class description promises optional patterns for issuer, assigner, id and type, but only three of them can be supplied. Issuer, id and type each have a string property that compiles its value into a `Regex` field. The assigner has the check, `IsAllowedAssigner`, and the field it consults, and nothing that ever assigns that field. The field is private to the class, so no outside code can fill the gap either.

The effect is easy to miss because nothing fails. `IsAllowedAssigner` only runs a match when `_assigner` is not null, and it never is, so every assigner passes. If someone wants assigners of the form `^LAB-\d+$`, there is no way to say so, and both "LAB-7" and "Ward" come back as allowed. Once the pattern can be assigned, the existing check does the rest: "LAB-7" still gives true and "Ward" gives false. The check itself needs no change.

The second gap is in the three properties that do exist. Each has a `set` accessor and no `get`, so a constraint holding `^NHS$` for its issuer cannot report that. Any code that wants to display a constraint or offer it for editing has to remember the pattern separately. The text is not lost, though: a `Regex` returns the pattern it was built from through `ToString()`, so I can answer from the compiled object and need no second set of string fields that could drift out of step with it.

Reading raises the question of what an unset pattern looks like. Null is the honest answer, since the checks already treat a null field as no restriction. An empty string would be misleading, because "" is a legal pattern. It matches any text, so it restricts nothing in practice, but it is still something a caller assigned and should read back as "" and not as null.

If unset reads as null, then null has to be assignable too. Today the setters pass the value straight to `new Regex(value)`, and for null that throws `ArgumentNullException`. Copying the patterns of one constraint to another would therefore fail at the first unset one. Letting null clear the field makes the two accessors agree and also gives the missing way to lift a restriction. With `^NHS$` set and then null assigned, the property reads null, and the issuer check goes back to accepting any value. This is the one behaviour an existing caller could notice, and only one that relied on the exception.

I could put the null handling into each accessor, but that would spell out the same two decisions four times, and the four parts ought never to differ here. Two small private static helpers, one from text to `Regex` and one back, keep the rule in a single place and leave each accessor on one line like the present setters. A separate method for clearing each pattern is the other route; it would add four more public names for something a plain assignment expresses, and it would still leave a null read from one constraint unusable on another.

For non-null values nothing moves. The helper calls the same `Regex` constructor with no options, so matching keeps its present rules, and compilation still happens at assignment. A malformed pattern such as "(" still throws `ArgumentException` there, before the field is written, so the earlier pattern survives a failed assignment. The parser that builds these constraints assigns issuer, id and type strings on a fresh object, and those assignments compile and act as before. It sets no assigner pattern, so reading one from parsed text would be a separate step, and I leave that alone.

The comments need to keep up. The description at the top covers when patterns are compiled but says nothing about reading or removing them, so it should state both rules. Each property also deserves a short summary, because the meaning of null is not obvious from a signature that just says `string`.

Tests should pin down the assigner first: any value passes before a pattern is set, and afterwards "LAB-7" passes and "Ward" does not. For each of the four properties, a fresh constraint should read null, an assigned pattern should read back character for character, and assigning null should make a previously rejected value acceptable. Two edge cases are worth a line each: "" reads back as "", and a malformed pattern throws while the earlier one remains in force.

@@ -3,6 +3,9 @@
  * and type. Each IsAllowed check accepts any value while its pattern is unset and otherwise
  * requires a match. Patterns are compiled when a property is assigned, so an invalid pattern
  * throws at assignment rather than at check time.
+ *
+ * Every pattern can be read back as the text it was assigned from. An unset pattern reads as null,
+ * and assigning null removes a pattern, which leaves that part of the identifier unconstrained.
  */
 using System.Text.RegularExpressions;
 using EhrClasses.pelteTo.Data_types;
@@ -25,8 +28,30 @@
             _constraint_type = CONSTRAINT.ConstraintType.Identifier;
         }
 
+        /// <summary>
+        /// Compiles the text assigned to one of the pattern properties. Null stands for no
+        /// pattern; an empty string is still a pattern, one that matches any text.
+        /// </summary>
+        private static Regex ToRegex(string a_pattern) {
+            if(a_pattern == null) return null;
+            return new Regex(a_pattern);
+        }
+
+        /// <summary>
+        /// Returns the text a pattern was compiled from, or null when no pattern is set.
+        /// </summary>
+        private static string ToPattern(Regex a_regex) {
+            if(a_regex == null) return null;
+            return a_regex.ToString();
+        }
+
+        /// <summary>
+        /// Pattern for the issuer. Null means that any issuer is allowed; assign null to
+        /// remove the pattern.
+        /// </summary>
         public string IssuerRegularExpression {
-            set { _issuer = new Regex(value); }
+            get { return ToPattern(_issuer); }
+            set { _issuer = ToRegex(value); }
         }
 
         /// <summary>
@@ -42,6 +67,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Pattern for the assigner. Null means that any assigner is allowed; assign null to
+        /// remove the pattern.
+        /// </summary>
+        public string AssignerRegularExpression {
+            get { return ToPattern(_assigner); }
+            set { _assigner = ToRegex(value); }
+        }
+
         public bool IsAllowedAssigner(string an_assigner) {
             if(_assigner != null) {
                 Match aMatch = _assigner.Match(an_assigner);
@@ -51,8 +85,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Pattern for the id. Null means that any id is allowed; assign null to remove
+        /// the pattern.
+        /// </summary>
         public string IdRegularExpression {
-            set { _id = new Regex(value); }
+            get { return ToPattern(_id); }
+            set { _id = ToRegex(value); }
         }
 
         /// <summary>
@@ -67,8 +106,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Pattern for the type. Null means that any type is allowed; assign null to remove
+        /// the pattern.
+        /// </summary>
         public string TypeRegularExpression {
-            set { _type = new Regex(value); }
+            get { return ToPattern(_type); }
+            set { _type = ToRegex(value); }
         }
 
         public bool IsAllowedType(string a_type) {
